Casting the win flag again while an earlier flag still stands simply adds another one, so a quick caster can keep several halos up at once, and designers have no way to stop it. We want an optional cap, set per skill level, on how many flags one caster may keep standing. Going over it should take down that caster's oldest flag and leave other casters' flags alone. The skill text should be able to quote the cap, with a dash where there is none. Skills that set nothing must cast and read exactly as they do today.

A cast instantiates the winFlag prefab at info.spellPoint, hands its BuffHalo the range and the two values, adds a WinFlagTimer and gives it delayTime. Then the method ends and the reference to the new object is gone. Nothing on the skill remembers that a flag was planted, so the next cast cannot know about the last one. The only thing that ever takes a flag down is its own timer.

With the default delayTimeList every flag stands for 10 seconds. Whether casts can overlap depends on the cooldown, which lives elsewhere, but nothing here prevents it. Two casts four seconds apart leave two flags standing for six seconds, each with its own halo. Whether two halos add up on one unit is decided in BuffHalo, and I still have to check that. Even if they do not stack, several flags cover more ground than a single range value suggests, and a designer cannot tune that today.

What I want is a per-level cap. The skill already describes everything by level through public lists with five entries, so a sixth list, flagLimitList, fits how designers fill in these objects. A single number for the whole skill would be simpler, but it would rule out the obvious use, where a higher level lets the hero hold one flag more.

The default has to be no limit. Existing skill objects know nothing of the new list and will take whatever the initializer says, so five zeros, with zero meaning unlimited, keep every present cast as it is. A default of one would read more like a typical banner skill, but it would quietly change the balance of every hero that has this skill. I treat negative numbers like zero, because a cap below one would otherwise remove the flag that has just been planted.

To enforce the cap I need to remember flags, and each one has to be tied to whoever planted it. The method receives the caster as unit, separately from the skill's own gameObject. Probably each hero carries its own copy of the skill object, in which case a plain list of flags would do, but the signature does not promise that. A small private PlantedFlag with an owner and a flag costs a few lines and makes the rule correct in both situations: only the flags of the unit that is casting are counted and removed.

One alternative is to refuse the cast once the cap is reached. By the time this method runs, the cast is probably already paid for in mana and cooldown, so refusing here would swallow the skill without any effect. Another is to leave the old flag in place and restart its timer, but that ignores the newly chosen spell point, and I do not know how WinFlagTimer behaves when DelayTime is called a second time. Replacing the oldest flag needs neither assumption and is what a player would expect from planting a banner somewhere else.

The order of work matters. I plant the new flag completely first, with halo and timer, and only then call KeepFlagLimit. If loading or setting up the prefab throws, the caster still has the flag that was already standing. Within KeepFlagLimit the new flag is added to the end of the list, so the list is always sorted from oldest to newest, and the surplus can be taken from the front of the caster's own entries. With a cap of at least one, the flag just planted can never be among them.

Flags that have run out must not count. Unity makes a destroyed object compare equal to null, so removing the entries whose flag is null gets rid of everything the timer has already cleared away. That happens on every cast, limited or not, so the list stays as short as the number of flags actually standing plus those that ended since the last cast. I also record flags while there is no limit, because a hero may move from an unlimited level to a limited one while older flags are still up, and those should then count.

Destruction has a catch of its own: Object.Destroy takes effect only at the end of the frame, so right after the call the flag does not yet compare equal to null. If I relied on the null check alone, a second cast in the same frame would count a flag that is already doomed and could destroy it again instead of the next one. For that reason the entry is dropped from the list explicitly at the moment Destroy is called. Collecting the caster's entries with FindAll first also means the loop does not walk the list it is shrinking.

Taking a flag down early goes through Object.Destroy on the whole object, so its WinFlagTimer disappears with it and cannot fire later. The timer ends a flag by destroying it too, going by the comment beside it, so BuffHalo is probably already prepared to release its units when the object goes. That is the one thing outside this class I want to confirm before relying on it: if the timer does some cleaning up beforehand, the early removal needs the same step.

Some numbers make it concrete. Take a flagLimitList of 1, 1, 1, 2, 2 and the default duration. At index 0, casts at second 0 and second 4 leave two flags standing today until second 10; with the cap, the first goes at second 4 and one remains. At index 3, casts at seconds 0, 3 and 6 give three flags today between seconds 6 and 10. With the cap of 2, the own entries number three at second 6, the surplus is one, and only the flag from second 0 is removed. With the default zeros both sequences run exactly as now.

The limit is read where the other values for the level are read, in AssignSpeSkillParms, so a subjoined level picks its own cap just as it picks its own attack and duration. Indexing needs more care than for the older lists, though. A skill object whose tables have been extended beyond five levels would still get the five default zeros here, and a plain index would then throw on a skill that works today. FlagLimitAtLevel therefore stops at the last entry of its own list, and an empty list means no limit. For curParms 6 with the default list it reads index 4 and returns 0.

The description needs an opt-in of its own. Today it passes exactly four strings, placed by the key fields, and the stored texts presumably expect that. A flagLimitKey of -1 leaves the array at four entries and writes nothing more. Set to 4, it makes the array five long and puts the cap in the last slot. An unlimited level would read oddly as a limit of 0, so it shows a dash. Pointing the key at one of the four existing slots overwrites that value, which is a configuration mistake like giving two of the present keys the same number.

The tests already build a caster with the skill name WinFlag, so that is a natural place to continue. I would pin down that two casts with the default list leave two flags, that a cap of 1 leaves only the newer one, and that a cap of 2 removes the oldest of three. A second caster's flag should survive the first caster's replacement, and an expired flag should not use up a place. For the text, the four values should stay as they are with the key at -1, and with the key at 4 the fifth should be the cap or the dash.

@@ -2,9 +2,12 @@
  * Casts a level-scaled flag skill. The per-level tables hold range, attack, restore and duration,
  * and AssignSpeSkillParms picks one column from either the SkillInfo level or a subjoined level. A
  * cast spawns a flag prefab at the spell point, gives a BuffHalo the range and an attack/restore
- * pair, and attaches WinFlagTimer so the flag is later removed. The other methods copy targeting
- * flags, the icon and the name into the parent SkillInfo, and append the skill's description text.
+ * pair, and attaches WinFlagTimer so the flag is later removed. flagLimitList can cap how many flags
+ * one caster keeps standing; a cast over the cap removes that caster's oldest flag. The other methods
+ * copy targeting flags, the icon and the name into the parent SkillInfo, and append the skill's
+ * description text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinFlag : MonoBehaviour {
@@ -18,6 +21,10 @@
 	public int 	restoreKey = 2;
 	public int	delayTimeKey = 3;
 	public int	distanceKey;
+	/// <summary>
+	/// Slot for the flag limit in the same description array; -1 leaves the limit out of the text.
+	/// </summary>
+	public int	flagLimitKey = -1;
 	
 	public int 	curParms = 0;
 	public bool isSubjoin = false;
@@ -36,6 +43,25 @@
 	private float delayTime;
 	public int[]	distanceList = new int[]{350, 350, 350, 350, 350};
 	private int distance;
+	/// <summary>
+	/// Most flags one caster may keep standing at each level; 0 means no limit. A level past the
+	/// end of the list reads its last entry.
+	/// </summary>
+	public int[]	flagLimitList = new int[]{0, 0, 0, 0, 0};
+	private int flagLimit;
+	
+	private class PlantedFlag {
+		public GameObject	owner;
+		public GameObject	flag;
+		
+		public PlantedFlag(GameObject owner, GameObject flag){
+			this.owner = owner;
+			this.flag = flag;
+		}
+	}
+	
+	// Flags planted through this skill object, oldest first.
+	private List<PlantedFlag> plantedFlags = new List<PlantedFlag>();
 	
 	public void	SpellSpecialSkillEffect(GameObject unit){
 		SkillInfo 	info = transform.parent.GetComponent<SkillInfo>();
@@ -52,9 +78,11 @@
 		BuffHalo	halo = buff.GetComponent<BuffHalo>();
 		halo.BaseData(unit, gameObject, range, new float[]{atk, atk_data});
 		// The flag object lives for delayTime seconds, 10 at every level by default, before
-		// WinFlagTimer destroys it.
+		// WinFlagTimer destroys it, unless the flag limit removes it sooner.
 		WinFlagTimer 	timer = buff.AddComponent<WinFlagTimer>();
 		timer.DelayTime(delayTime);
+		
+		KeepFlagLimit(unit, buff);
 	}
 	
 	void	AddSpecialInitiative(GameObject unit){
@@ -72,6 +100,28 @@
 		subjoinParms = level;
 	}
 	
+	/// <summary>
+	/// Remembers the flag that unit has just planted, then removes unit's oldest flags until no
+	/// more than flagLimit of them stand. Flags of other casters are left alone.
+	/// </summary>
+	void	KeepFlagLimit(GameObject unit, GameObject flag){
+		// A flag that WinFlagTimer has destroyed compares equal to null and no longer counts.
+		plantedFlags.RemoveAll(planted => planted.flag == null);
+		plantedFlags.Add(new PlantedFlag(unit, flag));
+		if(flagLimit <= 0){
+			return;
+		}
+		
+		List<PlantedFlag>	own = plantedFlags.FindAll(planted => planted.owner == unit);
+		int	surplus = own.Count - flagLimit;
+		for(int i = 0; i < surplus; i++){
+			// Destroy only takes effect at the end of the frame, so the entry is dropped here
+			// and a second cast in the same frame does not count it again.
+			plantedFlags.Remove(own[i]);
+			Object.Destroy(own[i].flag);
+		}
+	}
+	
 	void	AssignSpeSkill(){
 		SkillInfo 	info = transform.parent.GetComponent<SkillInfo>();
 		if(!info.skillActive){
@@ -86,6 +136,17 @@
 		if(info.skillType == UnitSpace.SkillType.soul){
 			info.typeName = Data.LoadSkillName(fileName, desIndex.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Reads the flag limit for curParms. A skill object with more than five levels may still
+	/// carry the default flagLimitList, so the index stops at the end of that list.
+	/// </summary>
+	int	FlagLimitAtLevel(){
+		if(flagLimitList.Length == 0){
+			return 0;
+		}
+		return flagLimitList[Mathf.Min(curParms, flagLimitList.Length - 1)];
 	}
 	
 	void	AssignSpeSkillParms(){
@@ -105,6 +166,7 @@
 		restore = restoreList[curParms];
 		distance = distanceList[curParms];
 		delayTime = delayTimeList[curParms];
+		flagLimit = FlagLimitAtLevel();
 		
 		SpellParms par = GetComponent<SpellParms>();
 		par.levelParms[curParms].distance = distance;
@@ -112,11 +174,15 @@
 	
 	void	UploadSpeSkillIniDes(){
 		AssignSpeSkillParms();
-		string[] par = new string[4];
+		// Four slots for the base values; the array only grows when flagLimitKey lies past them.
+		string[] par = new string[Mathf.Max(4, flagLimitKey + 1)];
 		par[rangeKey] = range.ToString();
 		par[atkKey] = atk.ToString();
 		par[restoreKey] = restore.ToString();
 		par[delayTimeKey] = delayTime.ToString();
+		if(flagLimitKey >= 0){
+			par[flagLimitKey] = flagLimit > 0 ? flagLimit.ToString() : "-";
+		}
 		
 		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		SpellParms sparm = GetComponent<SpellParms>();
